The language menu test goes to English once and back to 中文 once, and stops there. Nothing checks what happens when someone clicks the entry of the language that is already current, or changes language a second time in the same session. A relabelling that only works from the starting texts would pass today. Please extend the test so that clicking the current entry again leaves every menu text as it is, and a second trip through both languages gives the same visible texts and lookups as the first. All present checks must stay.

The test clicks the English entry, checks that `AppSets.LanguageCulture` is `en-us`, checks one `LocalString` lookup and reads all the menu texts. It then does the same with the 中文 entry and compares the visible texts with the snapshot taken before the first click. Each language is therefore entered exactly once on the checked path, and always from the other language, never from itself.

That leaves two ordinary uses of the menu unproven. A user can click the entry that is already in force, and a user can go to English, come back and go to English again. Both run the relabelling from a state the present checks never start from: the first English click works on the starting texts, while a later one works on texts that an earlier click has already written.

The kind of fault I have in mind is a relabelling that depends on what an item currently says, or a language load that only works the first time. Suppose the second change to English sets the culture but leaves the Chinese strings loaded. Under the present lines the sequence is one English click giving "Login failed" for 登入失敗, then one 中文 click giving 登入失敗, and the test passes. With the longer sequence the next English click expects "Login failed", gets 登入失敗, and the test fails at that assertion.

A menu item gives a similar example. After the first English click the texts contain "Close All Windows". If a repeated click translated the current text instead of starting from a fixed key, it could turn that label into something else, and the present test would never notice because it never clicks English twice. Under the new lines the array read after the repeated click must equal the array read after the first one, so any such item makes the comparison fail.

I keep this inside the existing test and do not write a second one. The item array, the starting texts and the clean-up that the header describes are all needed again, and a separate test would either duplicate them or force a larger rearrangement. The new steps sit inside the same `try`, so a failure in the second round reaches the same `finally` as a failure in the first. The cost is that an early failure hides the later checks, which I accept because the later steps only mean something once the first round holds.

The sequence now has six clicks, and each needs the same three actions: press the entry on the UI thread, check the culture, read the texts. I put those in one helper, `Click`, which takes the entry, the expected culture and the items, and returns the texts in the order of the items. The two existing click sites use it too. The culture checks keep their expected values, and the only difference there is that the texts are now read before the `LocalString` lookup and not after it, which does not matter as the lookup should not touch the menus.

How strict each comparison is needs some thought. For a repeated click on the current language I compare every item, hidden ones and the toolbar-named ones included. Nothing should move when the language does not change, so there is no reason to leave anything out, and the reference is the array read one click earlier, not the starting snapshot. The items that take the names of their toolbar buttons therefore need no exception here.

For the second round I compare only items that are shown, with every menu above them shown as well. The test already limits its promise about a language change to what the user sees, and a hidden item without a translation could probably keep whichever text it last had. The existing `shown` array also leaves out 新聞 and 回報視窗, because their texts differ from the snapshot. In the second round those two have already been relabelled once, so they can be held to the first round's result, and I compute a separate `visible` array that includes them.

The references have to be kept under their own names. `now` is reassigned on the way back to 中文, so `englishTexts` holds the first English array and `chineseTexts` the first 中文 one. `Click` builds a fresh array each time, so these references are not altered by later clicks. The second 中文 result is compared with `chineseTexts` and not with `texts`, since the comparison with the starting texts has already been made for the first return.

The lookup of 登入失敗 is repeated after the second English click and the second 中文 click, and also after the repeated English click, so that menu texts and string lookups cannot drift apart unnoticed. The sequence ends in `zh-tw`, as it does today. The header comment describes the course of the test, so it also has to mention the repeated clicks and the second round. Whether the application passes all of this still has to be confirmed by running it; a failure would point at the relabelling or the string loading, not at a reason to relax the comparison.

@@ -1,8 +1,10 @@
 /*
  * Clicks the English entry of the Language menu and checks the culture, one LocalString lookup and
  * the menu texts. It then clicks 中文 and checks that every visible menu text is the same as in a
- * snapshot taken before the first click. The finally block goes back to zh-tw if needed and writes
- * every snapshot text back, hidden items included.
+ * snapshot taken before the first click. Each entry is also clicked again while its language is the
+ * current one, which must move no text, and a second round through both languages must show the same
+ * texts as the first. The finally block goes back to zh-tw if needed and writes every snapshot text
+ * back, hidden items included.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Clicks a language entry, checks that its culture is now the current one and returns the
+        /// menu texts after the click: element i is the text of all[i].
+        /// </summary>
+        private static string[] Click(MenuItem entry, string culture, MenuItem[] all)
+        {
+            RobotUi.Run(() => entry.PerformClick());
+            Assert.Equal(culture, AppSets.LanguageCulture);
+            return RobotUi.Run(() => all.Select(m => m.Text).ToArray());
+        }
+
         [Fact]
         public void EachEntryShowsItsLanguageAndEnglishRelabelsTheMenus()
         {
@@ -59,10 +72,10 @@
             string[] texts = RobotUi.Run(() => all.Select(m => m.Text).ToArray());
             try
             {
-                RobotUi.Run(() => english.PerformClick());
-                Assert.Equal("en-us", AppSets.LanguageCulture);
+                string[] now = Click(english, "en-us", all);
                 Assert.Equal("Login failed", LocalString.GetString("登入失敗"));
-                string[] now = RobotUi.Run(() => all.Select(m => m.Text).ToArray());
+                // Kept for the later rounds, as now is reassigned on the way back to 中文.
+                string[] englishTexts = now;
                 // Items whose Parent is the main menu are the top-level menus, and the first four
                 // of them come in walk order.
                 Assert.Equal(new[] { "File", "Real-time Information", "Orders and Reports", "Options" }, now.Where((t, i) => all[i].Parent == robot.Menu).Take(4));
@@ -71,11 +84,13 @@
                 Assert.Contains("Close All Windows", now);
                 Assert.DoesNotContain("行情表", now);
 
+                // English once more while it is the current language: no text moves, hidden or not
+                Assert.Equal(englishTexts, Click(english, "en-us", all));
+                Assert.Equal("Login failed", LocalString.GetString("登入失敗"));
+
                 // back to 中文: the menus the user sees read as at the start
-                RobotUi.Run(() => chinese.PerformClick());
-                Assert.Equal("zh-tw", AppSets.LanguageCulture);
+                now = Click(chinese, "zh-tw", all);
                 Assert.Equal("登入失敗", LocalString.GetString("登入失敗"));
-                now = RobotUi.Run(() => all.Select(m => m.Text).ToArray());
                 // (即時新聞 and 即時回報 take the names of their toolbar buttons, whose keys they share)
                 string[] toolbarNamed = { "新聞", "回報視窗" };
                 bool[] shown = RobotUi.Run(() => all.Select(m => Shown(m) && !toolbarNamed.Contains(m.Text)).ToArray());
@@ -83,6 +98,20 @@
                 // OrderBy puts false before true, so 新聞 comes before 回報視窗 as in toolbarNamed;
                 // Distinct keeps each text once.
                 Assert.Equal(toolbarNamed, now.Where(t => toolbarNamed.Contains(t)).Distinct().OrderBy(t => t == "回報視窗"));
+
+                // 中文 once more while it is the current language: again no text moves
+                string[] chineseTexts = now;
+                Assert.Equal(chineseTexts, Click(chinese, "zh-tw", all));
+
+                // A second round starts from texts the first one wrote, and must show the same.
+                // The toolbar-named items count here: the first round has already renamed them.
+                bool[] visible = RobotUi.Run(() => all.Select(m => Shown(m)).ToArray());
+                now = Click(english, "en-us", all);
+                Assert.Equal("Login failed", LocalString.GetString("登入失敗"));
+                Assert.Equal(englishTexts.Where((t, i) => visible[i]), now.Where((t, i) => visible[i]));
+                now = Click(chinese, "zh-tw", all);
+                Assert.Equal("登入失敗", LocalString.GetString("登入失敗"));
+                Assert.Equal(chineseTexts.Where((t, i) => visible[i]), now.Where((t, i) => visible[i]));
             }
             finally
             {
